The drop-down leaves out the item with value 1 when the parameter set reports no RS485 interface, yet value 1 can still be set or stay selected on such a set. The property then holds a choice the user is not offered, and PCInterface is switched from "Ethernet" to "---" for it. Without RS485, value 1 should give way to the first item still on offer, both on setting and on parameter set adjustment, with PCInterface following that replacement. If no item remains, value 1 stays. All other values, and sets with RS485, must behave as today.

The property enforces its RS485 rule in one place only. When `HasRS485Interface()` reports false, `Items` skips every item whose `ValueMember` equals 1, so the user cannot pick it from the list. `SetValue` and `AdjustParameterSet` never ask that question. They cast the value to `int`, hand it to `Adjust`, and go on to the base class, whatever the parameter set supports.

This matters because `Adjust` acts on value 1. If PCInterface is "Ethernet", value 1 replaces it with "---". On a parameter set without RS485 this clears a usable PC-side interface for the sake of a device interface that is not available. The selection itself also stays at 1, which is missing from the filtered list, so the drop-down probably has nothing sensible to show as its current entry.

Take items with values 0, 1 and 2, no RS485, and PCInterface at "Ethernet". Today `SetValue(1)` turns PCInterface into "---" and passes 1 to `base.SetValue`, while `Items` offers only 0 and 2. With the new behaviour the request resolves to 0, `Adjust` receives 0 and leaves PCInterface at "Ethernet", and the base class stores 0. The selection is then an item the list contains.

The second way into this state needs no faulty call. A set may arrive with 1 already stored, or it may lose its RS485 interface after 1 was chosen. `AdjustParameterSet` then runs `Adjust(1)` on every pass and keeps the stale selection. For the same three items it now runs `Adjust(0)` and writes 0 through `base.SetValue`. On the next pass the stored value is already 0, so nothing is rewritten and the result is stable.

The replacement has to be chosen somehow, and I prefer the first entry of `Items` to a fixed 0. The list already expresses what the set offers, and a literal 0 would assume that an Ethernet item is always present. If the initial items were 1 and 2, the fallback is 2, and `Adjust(2)` leaves PCInterface unchanged. Filtering keeps the list order, so the choice is predictable.

I considered simply ignoring an unavailable value in `SetValue`. That keeps the previous selection, but it does not help when the stored value itself is the unavailable one, so a fallback would be needed anyway. Throwing an exception is worse, because code that restores a saved value would start to fail. A single rule in `GetAvailableValue`, used by both overrides, gives the same answer however the value arrives.

Another option is to put the check into `Adjust`. That would protect PCInterface, but the property would still hold 1, and the two would disagree. `Adjust` is also public, and its mapping from a value to PCInterface is clear as it stands. I therefore resolve the value before calling it and leave its behaviour alone, apart from naming the number 1 with the same constant that the list filter uses.

The type of the incoming value needs some care. Both overrides unbox with a cast to `int`, which also accepts a boxed enum with an `int` base, whereas `Equals(1)` on such an enum returns false. Code elsewhere compares the communication's `DeviceInterface` with `(int)DeviceIdentifier.PROFIBUS`, so an enum value reaching `SetValue` is conceivable. The check in `GetAvailableValue` therefore uses the cast. A null or a value of the wrong type still fails on unboxing, as it does now.

Values other than 1 come back as the same object before the parameter set is asked about RS485, so they reach `Adjust` and the base class as before. A value that is in no item at all, such as 7, is also passed through, because the only rule being enforced is the one `Items` applies. If the filtered list is empty there is nothing to move to, so 1 is kept rather than inventing a value.

The order of calls stays as the header describes, with PCInterface updated before the base handling runs. In `AdjustParameterSet` the replacement goes through `base.SetValue` and not the overridden `SetValue`, because the latter ends with `ParameterSet.AdjustParameter` and could start another adjustment from inside the current one. It is written only if it differs from the stored value, so an ordinary pass does not touch the selection. Whether `base.SetValue` also marks the property as changed still has to be checked; that would be appropriate here, since the selection really has moved.

Callers will notice two things. After `SetValue(1)` on a set without RS485, reading the property back gives the fallback, not 1. When that fallback is 0, PCInterface is forced to "Ethernet" even if it held something else before, since that is what `Adjust` does for 0. The selection also does not return to 1 if RS485 becomes available later. One assumption remains to be checked: `HasRS485Interface()` must already give its final answer when saved values are restored, or a legitimate 1 would be replaced too early.

A test should pin down both entry points with items 0, 1 and 2. Without RS485, setting 1 must yield 0 and leave PCInterface at "Ethernet", and a stored 1 must become 0 on adjustment. With RS485, setting 1 must still store 1 and turn "Ethernet" into "---". Setting 2 without RS485 must store 2 and leave PCInterface unchanged. A list holding only the item with value 1 covers the case where no replacement exists, and a boxed enum with the value 1 guards the cast.

@@ -2,7 +2,9 @@
  * A drop-down property whose offered items depend on the parameter set and whose selection drives
  * the PCInterface property. Items hides the item with value 1 when the parameter set reports no
  * RS485 interface. Adjust updates PCInterface both when a value is set and when the parameter set
- * is adjusted, in each case before the base handling runs.
+ * is adjusted, in each case before the base handling runs. Value 1 is not accepted as selection
+ * while it is hidden: setting a value and adjusting the parameter set both replace it with the
+ * first item that is still offered, and PCInterface follows the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		/// </summary>
 		private List<DropDownListItem> m_InitialItems;
 
+		/// <summary>
+		/// Value of the item that is only available if the parameter set has an RS485 interface.
+		/// </summary>
+		private const int RS485Value = 1;
+
 		[XmlIgnore]
 		public override List<DropDownListItem> Items
 		{
@@ -60,7 +67,7 @@
 						item = i;
 						// Without RS485 the item with value 1 is dropped, e.g. items with values
 						// 0, 1 and 2 become 0 and 2.
-						if(!item.ValueMember.Equals(1))
+						if(!item.ValueMember.Equals(RS485Value))
 						{
 							m_Items.Add(item);
 						}
@@ -68,6 +75,31 @@
 				}
 				return m_Items;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given value if it can be selected for the parameter set, otherwise the value
+		/// of the first item that is still offered. Only RS485Value can be unavailable, all other
+		/// values are returned unchanged.
+		/// </summary>
+		private object GetAvailableValue(object value)
+		{
+			// Cast instead of Equals, so that a boxed enum value is recognized as well.
+			if((int) value != RS485Value)
+			{
+				return value;
+			}
+			if(this.ParameterSet.HasRS485Interface())
+			{
+				return value;
+			}
+			List<DropDownListItem> offeredItems = this.Items;
+			if(offeredItems.Count == 0)
+			{
+				// Nothing to fall back to, keep the value.
+				return value;
+			}
+			return offeredItems[0].ValueMember;
 		}
 
 		public void Adjust(int value)
@@ -79,7 +111,7 @@
 			{
 				ipcInterface.Value = "Ethernet";
 			}
-			if(value == 1)
+			if(value == RS485Value)
 			{
 				if(ipcInterface.Value.Equals("Ethernet"))
 				{
@@ -88,16 +120,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates PCInterface from the selection. A selection that is no longer offered is replaced
+		/// first, so that PCInterface never follows a hidden item while another one is available.
+		/// </summary>
 		public override void AdjustParameterSet()
 		{
-			Adjust((int)this.Value );
+			object availableValue = GetAvailableValue(this.Value);
+			Adjust((int) availableValue);
+			if((int) availableValue != (int)this.Value)
+			{
+				// Not this.SetValue, which would start another adjustment of the parameter set.
+				base.SetValue(availableValue);
+			}
 			base.AdjustParameterSet();
 		}
 
 		public override void SetValue(object value)
 		{
-			Adjust((int) value);
-			base.SetValue(value);
+			// PCInterface and the selection have to be based on the same, selectable value.
+			object availableValue = GetAvailableValue(value);
+			Adjust((int) availableValue);
+			base.SetValue(availableValue);
 			this.ParameterSet.AdjustParameter((Property) this);
 		}
 	}
